Loading saved blob binarization settings fails with a NullReferenceException as soon as one of the five sub-parameter sets has no wrapper element in the XML, even if that set belongs to a method the job never uses. Settings that lack a set, whether the wrapper is absent or holds nothing usable, should load: sets that are present are read as before, and absent ones take their normal defaults. Because silently defaulted thresholds can change inspection results, calling code must also be able to find out which sets were defaulted. The saved format must not change.

Deserialize handles each of the five sets the same way: it assigns a fresh instance, looks up the wrapper element by name, looks up the inner element within it, and hands the result to the set's own Deserialize. The two lookups are chained directly, so an absent wrapper makes the first Element call return null and the second one throw. The comment above the block already says as much. The attribute read just above, WhiteObject, passes BlackObject as a fallback, so the method is tolerant about that attribute and strict about whole elements, with an exception that says nothing about which one was missing.

The failure also depends on where the gap is. Take XML with every wrapper except HardDynamicParam. Today HardFixedParam and HardRelateParam are read, HardDynamicParam is replaced by a fresh instance, and then the chained call throws. SoftFixedParam and SoftRelateParam are never reached, although their data is right there in the XML. The object ends up with some sets from the file and some from before the call. With the new lines the same XML reads four sets, leaves HardDynamicParam at its constructed defaults, and DefaultedSections contains the single name "HardDynamicParam".

There is a second, quieter gap. If the wrapper exists but its inner element does not, the lookup yields null and that null goes into the set's Deserialize. With an empty SoftFixedParam wrapper, for example, SoftFixedParam.Deserialize receives null today. What happens then depends on that class; it either throws or falls back attribute by attribute, and I have to check which. Under the new lines the null never gets that far: the set keeps its constructed defaults and "SoftFixedParam" is listed. If a set's attribute fallbacks differ from its constructed defaults, the values could differ slightly from today in this one case, so that is worth comparing for each of the five.

I treat both cases alike because they mean the same to a caller: the file holds no usable data for that set. Only softening the first lookup with a null-conditional operator would stop the exception here but push null into the set in both cases, which just moves the question into five other classes. Skipping the read is clearer, and the fresh instance already assigned is exactly the default I want.

Defaulting alone would not be enough. A binarization threshold that quietly reverts to a default is worse in an inspection tool than a load that fails loudly, because the job runs and gives different results. So the load has to leave a trace. I considered throwing a better-worded exception instead, but that still refuses a file whose only gap may be a method nobody selected. A read-only property on the settings object lets the caller decide whether to warn, refuse or carry on. Nothing in Deserialize's signature has to change, which matters because BlobParameter creates a new BlobBinaryParameter and calls Deserialize on it with one argument.

For the shape of the code, five copies of lookup, check and record would be easy to get subtly wrong, so one private helper does it: it takes the parent element, the two names, the read action and the list being collected. I pass the read as a delegate rather than making the helper generic over ISerialize, since a generic constraint would rest on the set classes all implementing that interface, which is probably true but not needed here. Names go into the list in the order the sets are read. The names recorded are the wrapper names, which are already public constants on this class, so callers can compare against SegHardFixedParam and its siblings.

The list is gathered locally and published only at the end, so DefaultedSections describes the last load that completed. If one of the sets throws while reading its own element, that exception still propagates as it does now and the property keeps its previous value. A second successful load replaces the list rather than adding to it. The property starts as an empty collection, so a freshly constructed object never gives callers null. It describes the load and is not part of the settings, so it is not saved.

The soft sets still look up their inner elements with literal names, and that brings a risk: if a literal does not match what the soft class writes, a valid saved set would look absent. I leave the literals alone, but the set would now appear in DefaultedSections, and I reword the comment there to say so. The header comment gains a line about absent sets as well.

Tests should pin down a complete element loading with an empty DefaultedSections, each wrapper removed in turn giving exactly that name while the others keep their saved values, an empty wrapper behaving like an absent one, and a complete load after an incomplete one clearing the list. BlobParameter does its own chained lookup for the whole binary block, so XML lacking that entire block still fails there; that is outside this change.

@@ -3,9 +3,14 @@
  * BinaryType as an integer and WhiteObject as its enum name. It then nests each of the five
  * sub-parameter sets in a wrapper element, whose child is the element that set writes. Deserialize
  * reads each wrapper and then its inner element by name, so both methods must agree on both names.
+ * A set whose wrapper or inner element is absent takes its defaults, and DefaultedSections lists
+ * it so that callers can tell defaults from saved values.
  */
 namespace DALMELIO.Algorithm.Wrapper.Tool.Blob
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml.Linq;
 
     using WelmeFen;
@@ -37,6 +42,13 @@
         public BlobSoftFixedParameter SoftFixedParam { get; set; } = new BlobSoftFixedParameter();
         public BlobSoftRelativeParameter SoftRelateParam { get; set; } = new BlobSoftRelativeParameter();
 
+        /// <summary>
+        /// Wrapper names of the sub-parameter sets that the last completed Deserialize did not find
+        /// and therefore left at their defaults. Empty if all five were found or nothing has been
+        /// read yet. It describes the load only and is not saved.
+        /// </summary>
+        public ReadOnlyCollection<string> DefaultedSections { get; private set; } = new List<string>().AsReadOnly();
+
         public XElement Serialize()
         {
             var element = new XElement(SegBlobBinaryParameter);
@@ -58,26 +70,45 @@
             this.BinaryType = XmlHelper.GetAttributeValue(xml, SegBinaryType, DalreNo_Enum_BlobTool_ImageBinaryMethod.HardFixed);
             WhiteObject = XmlHelper.GetAttributeValue(xml, SegWhiteObject, BlobPolarity.BlackObject);
 
-            // Each set is replaced by a fresh instance before reading, so attributes missing from
-            // the XML take that instance's defaults rather than earlier values. If a wrapper
-            // element is absent, xml.Element returns null and the chained Element call throws
-            // NullReferenceException.
+            // Each set is replaced by a fresh instance before reading, so whatever is missing from
+            // the XML, a single attribute or the whole set, never keeps an earlier value.
+            var defaulted = new List<string>();
+
             HardFixedParam = new BlobHardFixedParameter();
-            HardFixedParam.Deserialize(xml.Element(SegHardFixedParam).Element(BlobHardFixedParameter.SegBlobHardFixedParameter));
+            ReadSection(xml, SegHardFixedParam, BlobHardFixedParameter.SegBlobHardFixedParameter, e => HardFixedParam.Deserialize(e), defaulted);
 
             HardRelateParam = new BlobHardRelativeParameter();
-            HardRelateParam.Deserialize(xml.Element(SegHardRelateParam).Element(BlobHardRelativeParameter.SegBlobHardRelativeParameter));
+            ReadSection(xml, SegHardRelateParam, BlobHardRelativeParameter.SegBlobHardRelativeParameter, e => HardRelateParam.Deserialize(e), defaulted);
 
             HardDynamicParam = new BlobHardDynamicParameter();
-            HardDynamicParam.Deserialize(xml.Element(SegHardDynamicParam).Element(BlobHardDynamicParameter.SegBlobHardDynamicParameter));
+            ReadSection(xml, SegHardDynamicParam, BlobHardDynamicParameter.SegBlobHardDynamicParameter, e => HardDynamicParam.Deserialize(e), defaulted);
 
             SoftFixedParam = new BlobSoftFixedParameter();
             // The inner names here are literals. If they differ from the root name the soft
-            // parameter class writes, Element returns null and that null is handed to Deserialize.
-            SoftFixedParam.Deserialize(xml.Element(SegSoftFixedParam).Element("BlobSoftFixedParameter"));
+            // parameter class writes, a saved set is not found and is listed as defaulted.
+            ReadSection(xml, SegSoftFixedParam, "BlobSoftFixedParameter", e => SoftFixedParam.Deserialize(e), defaulted);
 
             SoftRelateParam = new BlobSoftRelativeParameter();
-            SoftRelateParam.Deserialize(xml.Element(SegSoftRelateParam).Element("BlobSoftRelativeParameter"));
+            ReadSection(xml, SegSoftRelateParam, "BlobSoftRelativeParameter", e => SoftRelateParam.Deserialize(e), defaulted);
+
+            DefaultedSections = defaulted.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the inner element inside its wrapper and passes it to <paramref name="read"/>. If
+        /// either element is absent, nothing is read and the wrapper name is added to
+        /// <paramref name="defaulted"/>.
+        /// </summary>
+        private static void ReadSection(XElement xml, string wrapperName, string innerName, Action<XElement> read, List<string> defaulted)
+        {
+            var section = xml.Element(wrapperName)?.Element(innerName);
+            if (section == null)
+            {
+                defaulted.Add(wrapperName);
+                return;
+            }
+
+            read(section);
         }
     }
 }
